A spawn point can stop spawning for good, and the scene-wide bot cap can fill up with bots the player has long since left behind. When a point's bots die, their dead entries still count against that point's limit, because they are only cleared after the limit check passes. Every point that starts also resets the shared list of bots. Nothing ever removes a bot that is far from the player. Spawning should keep going around the player: dead bots must stop counting, the shared count must survive points starting at different times, and distant bots that nobody can see should be removed.

The spawner has two caps. Each point keeps its own `bots` list and refuses to spawn once `bots.Count >= maxBotsInSpawnPoint`. All points also share the static `allBots`, which is checked against `maxBotsInScene`. Both checks sit on the first line of `CreateBot`, before any cleanup. Dead entries in `bots` are removed only inside the distance loop that follows the checks. Dead entries in `allBots` are removed only at the very end, after a bot has been spawned.

That order causes a lockout. Take a point with the default `maxBotsInSpawnPoint` of 4 that has spawned four bots, all of which are later destroyed. `bots` still holds four entries, and Unity reports each as null. On every roll, `bots.Count` is 4, the method returns at once, and the loop that would call `bots.RemoveAt` never runs. From then on the point spawns nothing. `BotController` removes itself from `allBots` when that list contains it, so the scene-wide list is probably kept clean on that path. Nothing does the same for the per-point list. I don't want the scene cap to rely on that outside path either, because the local purge of `allBots` also runs only after a successful spawn, which is after the cap check.

Second, `Start` assigns `allBots = new List<GameObject>()` on every point. For points placed in the scene this mostly does no harm, because all their `Start` calls run before anything spawns. A point that is created or enabled later, however, throws away the list the other points have been counting. Their live bots are then invisible to `maxBotsInScene`, and the scene can hold more than the cap allows. The list should be created once and shared. It is static, so after a scene reload it still holds entries for objects Unity has destroyed. Those read as null, so the same purge that handles dead bots handles them too.

Third, nothing ever despawns a bot. A point only spawns while the player is between `minInstanceDistance` and `maxInstanceDistance`, but its bots stay after the player leaves. Take the island point at (200, 0, 0) with `maxInstanceDistance` 60. If it spawns three birds and the player then crosses the map, those birds keep three of the ten scene-wide slots, wherever the player goes. Once enough points have filled up like this, `allBots.Count >= maxBotsInScene` blocks every point, including the ones right next to the player. For a mobile scene, it also means keeping simulated objects alive that no one will ever see.

I'll handle all three with one principle: a count should include only live bots, and a bot the player has left behind should give its slot back. A small purge routine removes destroyed entries from both `bots` and `allBots`. It runs first in `CreateBot`, so both caps compare against live bots. With the purge done up front, the distance loop no longer has to clean up as it goes. It becomes a plain `foreach`, and its comment needs rewording, because it currently describes the `i--` removal that goes away. The cleanup block at the end of `CreateBot` also becomes redundant, since it did the same job later and only on the successful path.

For `Start`, I'll create the list only if it is still null. I considered resetting it from a static hook on scene load instead. The purge already makes leftover entries harmless, so a guarded first assignment is enough and adds nothing else to maintain.

Despawning runs on its own timer in `Update`, separate from the spawn timer `t`, so tuning one doesn't affect the other. Checking every frame would be wasteful with many points, so the check runs every `despawnCheckInterval` seconds, 2 by default. With a value of zero or below, the `>=` comparison fires every frame, which is a sensible meaning for that setting. Each check walks the point's `bots` list backwards, so removing entries doesn't disturb the indices still to come. Any bot farther from the player than the limit is taken out of both lists and then passed to `Destroy`. I remove it from the lists myself rather than waiting for `BotController`, because `Destroy` is deferred to the end of the frame and a `CreateBot` later in the same frame should already see the freed slot. `BotController` checks `Contains` before it removes, so its own cleanup is still safe afterwards.

The despawn limit needs care. If it were at or below `maxInstanceDistance`, a bot could be spawned and removed again in a loop at the edge of range. Birds start up to 10 units above their point, so a new bird can be slightly farther from the player than the point itself. I therefore use the larger of `despawnDistance` (default 250) and `maxInstanceDistance + 20`. The island setup passes `maxInstanceDistance` 60 and leaves the new field at its default, so its limit is max(250, 80) = 250. A spawn point whose designer raises `maxInstanceDistance` to 300 without touching the new field gets a limit of 320 instead of a value inside its own spawn range.

Removing something the player can still see would look like popping, and on open water the view reaches far. Bots therefore stay while any renderer under them reports `isVisible`, unless `keepVisibleBots` is turned off. In the editor the scene view camera also counts as seeing them, so despawns may happen later there than in a build. That only errs on the side of keeping bots.

Here are two cases, before and after. First, a point that has four dead bots in its list, with the player 100 units away (inside 70–180) and a roll of 30 against 50 percent. Today `CreateBot` returns on `bots.Count >= maxBotsInSpawnPoint`, and this happens on every roll from now on. After the change the purge brings the count to 0, the distance check passes, `md` stays at 99999 because there are no bots, and a prefab is chosen and spawned. Second, `allBots` holds ten live bots, all from points 300 units behind the player. Today the scene cap blocks every point indefinitely. After the change, within one check interval each far point destroys its bots that are more than 250 units away and not visible. `allBots` drops below 10, and the next successful roll near the player spawns.

Everything else stays as it was. I don't touch the `p` weight selection, the fish refusal that sets `md = 0`, the 8-unit spacing, the spawn positions and rotations, the `WaterHeight` hand-off, or the parenting. The fields callers set today (`p`, `minInstanceDistance`, `maxInstanceDistance`, `botFishes`) work as before. `allBots` keeps its name and type, and it is still non-null once any point with a player has started, which the null check in `BotController` relies on. The new fields are public with defaults and sit under their own header in the Russian style the existing headers use.

Some edge cases. A point whose `Start` returned early has a null `pltr`, so `Update` returns before either timer and never touches its null `bots` list. A bot that is destroyed between checks shows up as null, and the purge at the start of `DespawnDistantBots` removes it before any `transform` access. The same applies in `CreateBot`, so the simplified loop never dereferences a dead entry. If a spawn point itself is destroyed, its bots go with it because they are its children, and the next purge anywhere clears their entries from `allBots`.

Tests should cover a point whose `bots` list holds only destroyed objects and assert that it spawns again. They should cover a second point started after the first has spawned and assert that `allBots` keeps the first point's bots. They should also move the player beyond the limit and assert that an invisible bot is gone after one interval and that both counts dropped, while a visible bot with `keepVisibleBots` set stays. Finally, with `maxInstanceDistance` above `despawnDistance`, a bot spawned at the edge of range must survive the next check.

@@ -20,6 +20,13 @@
 
 	public int[] p;
 
+	[Header("Удаление ботов")]
+	public float despawnDistance = 250f;
+
+	public float despawnCheckInterval = 2f;
+
+	public bool keepVisibleBots = true;
+
 	[Header("Списки префабов ботов")]
 	public GameObject[] botBirds;
 
@@ -45,6 +52,8 @@
 	private GameObject g;
 
 	private int rnd;
+
+	private float dt;
 
 	/// <summary>
 	/// The marker mesh is removed. Without a Player, this point never spawns anything.
@@ -60,7 +69,13 @@
 		pltr = GameObject.FindGameObjectWithTag("Player").transform;
 		wtrtr = GameObject.Find("WaterProDaytime").transform;
 		bots = new List<GameObject>();
-		allBots = new List<GameObject>();
+		// allBots is shared by all points, so a point that starts later must not discard
+		// the bots already counted by the others. Entries left from an earlier scene are null
+		// and are purged before any count is taken.
+		if (allBots == null)
+		{
+			allBots = new List<GameObject>();
+		}
 		// A point more than 1 unit below the water always spawns fish.
 		if (transform.position.y < wtrtr.position.y - 1f)
 		{
@@ -75,6 +90,12 @@
 		if (!pltr)
 		{
 			return;
+		}
+		dt += Time.deltaTime;
+		if (dt >= despawnCheckInterval)
+		{
+			dt = 0f;
+			DespawnDistantBots();
 		}
 		t += Time.deltaTime;
 		if (t > timer)
@@ -91,6 +112,8 @@
 
 	private void CreateBot(BotType type)
 	{
+		// Both caps must count live bots only, so destroyed entries are purged first.
+		PurgeDestroyedBots();
 		if (allBots.Count >= maxBotsInScene || bots.Count >= maxBotsInSpawnPoint)
 		{
 			return;
@@ -100,22 +123,14 @@
 		{
 			return;
 		}
-		// md holds the distance of the nearest bot of this point. Destroyed entries are removed,
-		// and i-- keeps the loop from skipping the next entry.
+		// md holds the distance of the nearest bot of this point. Destroyed entries are already purged.
 		md = 99999f;
-		for (int i = 0; i < bots.Count; i++)
-		{
-			if (bots[i] != null)
-			{
-				d = Vector3.Distance(bots[i].transform.position, transform.position);
-				if (0.001f < d && d < md)
-				{
-					md = d;
-				}
-			}
-			else
-			{
-				bots.RemoveAt(i--);
+		foreach (GameObject bot in bots)
+		{
+			d = Vector3.Distance(bot.transform.position, transform.position);
+			if (0.001f < d && d < md)
+			{
+				md = d;
 			}
 		}
 		if (type == BotType.Fish && Random.Range(0, 100) < 90)
@@ -156,14 +171,53 @@
 		g.transform.SetParent(transform);
 		bots.Add(g);
 		allBots.Add(g);
-		// Entries for bots destroyed elsewhere are purged so allBots.Count matches the live bots.
+	}
+
+	/// <summary>
+	/// Drops entries of bots destroyed elsewhere, so that bots.Count and allBots.Count match the live bots.
+	/// </summary>
+	private void PurgeDestroyedBots()
+	{
+		bots.RemoveAll(bot => bot == null);
 		allBots.RemoveAll(allBot => allBot == null);
-		foreach (GameObject bot in bots)
-		{
-			if (bot == null)
-			{
-				allBots.Remove(bot);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Bots of this point farther from the player than the despawn distance are destroyed, which frees
+	/// their places under maxBotsInScene and maxBotsInSpawnPoint for points near the player.
+	/// The distance is never taken below maxInstanceDistance + 20, so a fresh bot is not removed at once.
+	/// While keepVisibleBots is set, a bot seen by any camera is kept.
+	/// </summary>
+	private void DespawnDistantBots()
+	{
+		PurgeDestroyedBots();
+		float limit = Mathf.Max(despawnDistance, maxInstanceDistance + 20f);
+		for (int i = bots.Count - 1; i >= 0; i--)
+		{
+			GameObject bot = bots[i];
+			if (Vector3.Distance(pltr.position, bot.transform.position) <= limit)
+			{
+				continue;
+			}
+			if (keepVisibleBots && IsVisible(bot))
+			{
+				continue;
+			}
+			bots.RemoveAt(i);
+			allBots.Remove(bot);
+			Destroy(bot);
+		}
+	}
+
+	private static bool IsVisible(GameObject bot)
+	{
+		foreach (Renderer r in bot.GetComponentsInChildren<Renderer>())
+		{
+			if (r.isVisible)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
